The attack speed multiplier on weapon items has no upper bound on what it does to a weapon. A large multiplier shrinks the time between uses in proportion, so a weapon that is already quick can end up with an interval close to zero. Designers should be able to set, per item, the shortest interval the multiplier may produce. Items that leave the setting alone must behave exactly as they do today. The limit should only restrain speeding up: it must never make a weapon slower than its own base interval, and slowing multipliers must work as before.

Today the interval written to each weapon component is simply BaseTimeBetweenUses divided by attackSpeedMultiplier. The multiplier is held above zero, by Min in the inspector and by the early return in ApplyAttackSpeed, but nothing bounds it from above and nothing looks at the resulting interval. A base of 0.5 s with a multiplier of 10 gives 0.05 s, and with 50 it gives 0.01 s, which is probably shorter than a frame on most machines. The only control a designer has is to lower the multiplier itself.

Capping the multiplier is the obvious alternative, but it is the wrong quantity to bound. The same multiplier is harmless on a slow weapon and extreme on a fast one, and the loop applies it to several weapon components that may each have a different base. What matters in play is the time between uses, so the limit belongs there, in seconds, next to the multiplier on the item. It also leaves attackSpeedMultiplier untouched, which matters because the inventory details and the status section both print that number as the weapon's attack speed.

A plain maximum of the scaled interval and the limit would introduce a new fault. Take a weapon with a base of 0.15 s and a limit of 0.2 s. At a multiplier of 1 a plain maximum would push it up to 0.2 s, so merely equipping the item would slow the weapon down. The limit is meant to stop a bonus from going too far, not to impose a pace on weapons that are quick by design. I therefore leave any multiplier of 1 or below alone, and when a faster one would cross the limit I return the smaller of the base interval and the limit.

With a limit of 0.2 s, a base of 0.5 s and a multiplier of 4, the present division gives 0.125 s and the new calculation gives 0.2 s. With a multiplier of 2 both give 0.25 s, since that is still above the limit. For the quick weapon with a base of 0.15 s and a multiplier of 4, the present result is 0.0375 s and the new one is 0.15 s: the bonus is spent, but the weapon keeps its natural speed. A multiplier of 0.5 on that weapon gives 0.3 s either way.

The default has to be 0, meaning no limit. A positive base over a positive multiplier is never below zero, so the comparison always lets the scaled value through and existing items get the result they get now. Item assets saved before the field exists should pick up that same default from the initializer. A negative value assigned from code behaves like 0 for the same reason, so Min on the field is only there to keep the inspector tidy.

I put the arithmetic in a small private method that takes the base interval, so the loop stays about finding components and storing their bases. The base remains the only input from the weapon, so a limited result is never fed back into a later calculation. Applying a multiplier of 4 and then 1 to the 0.5 s weapon gives 0.2 s and then 0.5 s again.

Moving the division makes some comments inaccurate. The note on the early return speaks of a division by zero below, while the division now sits in the method above it, so it should refer to the scaling instead. The worked example by the assignment holds only while the limit is not reached and should say so. The summary at the top should mention the optional minimum as well.

Tests should pin the unlimited default, a result held at the limit, a result just above it, a base already shorter than the limit with multipliers of 1 and 4, and a slowing multiplier. One more should apply two different multipliers in turn and check that the second starts from the stored base. The status text will still show the raw multiplier when the limit holds a weapon back; that seems acceptable, since it describes the item rather than the weapon's final interval.

@@ -1,9 +1,10 @@
 /*
  * A weapon item that pushes its stats onto the character whenever it is used or equipped. Strength
  * goes to the CharacterBattle damage setting, and the attack speed multiplier rescales the current
- * weapon's time between uses. The owner is taken from the target inventory first, then the
- * equipment inventory, then the player matching the ID, and finally the first player. Original use
- * intervals are stored per weapon, so repeated applications start from the same base.
+ * weapon's time between uses, down to an optional minimum interval. The owner is taken from the
+ * target inventory first, then the equipment inventory, then the player matching the ID, and
+ * finally the first player. Original use intervals are stored per weapon, so repeated applications
+ * start from the same base.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +20,10 @@
 
     [Min(0.01f)]
     public float attackSpeedMultiplier = 1f;
+
+    [Tooltip("Shortest time between uses, in seconds, that the attack speed multiplier may produce. 0 means no limit.")]
+    [Min(0f)]
+    public float minimumTimeBetweenUses = 0f;
 
     [System.Obsolete("Use strength instead.")]
     public float weaponDamage
@@ -102,10 +107,32 @@
             : null;
     }
 
+    // Expects a multiplier above zero. The minimum only restrains speeding up, so a weapon never
+    // becomes slower than its own base interval because of it.
+    private float ScaleTimeBetweenUses(float baseTimeBetweenUses)
+    {
+        float scaledTimeBetweenUses = baseTimeBetweenUses / attackSpeedMultiplier;
+
+        // Multipliers of 1 or less keep or lengthen the interval, so there is nothing to limit.
+        if (attackSpeedMultiplier <= 1f)
+        {
+            return scaledTimeBetweenUses;
+        }
+
+        if (scaledTimeBetweenUses >= minimumTimeBetweenUses)
+        {
+            return scaledTimeBetweenUses;
+        }
+
+        // Example: with a minimum of 0.2 s, a base of 0.5 s stops at 0.2 s, while a base of
+        // 0.15 s stays at 0.15 s.
+        return Mathf.Min(baseTimeBetweenUses, minimumTimeBetweenUses);
+    }
+
     private void ApplyAttackSpeed(GameObject owner)
     {
-        // Zero or negative multipliers are skipped, which avoids a division by zero below; Min
-        // only limits inspector input.
+        // Zero or negative multipliers are skipped, which avoids a division by zero when the
+        // interval is scaled; Min only limits inspector input.
         if (owner == null || attackSpeedMultiplier <= 0f)
         {
             return;
@@ -146,8 +173,8 @@
                 runtimeStats.BaseTimeBetweenUses = weaponComponents[i].TimeBetweenUses;
             }
 
-            // Example: a base of 0.5 s with multiplier 2 gives 0.25 s; a later multiplier of 1
-            // restores 0.5 s, not 0.25 s.
-            weaponComponents[i].TimeBetweenUses = runtimeStats.BaseTimeBetweenUses / attackSpeedMultiplier;
+            // Example: a base of 0.5 s with multiplier 2 gives 0.25 s, unless the minimum is
+            // higher; a later multiplier of 1 restores 0.5 s, not 0.25 s.
+            weaponComponents[i].TimeBetweenUses = ScaleTimeBetweenUses(runtimeStats.BaseTimeBetweenUses);
         }
     } }
